Setting more than one timestamp on an SFTP file info object costs one server request per timestamp. Restoring creation, access and write time after a transfer therefore sends three separate attribute updates, and a failure part way through leaves the remote file with some times changed and others not.

Callers should be able to give any combination of the three times in one operation that makes at most one attribute update, leaving alone the times they do not supply. The rules for times the server did not report, or when there is no owning file, must match the individual properties, which keep working exactly as today.

Each of the three timestamp setters handles its value in isolation. When the server reported the attribute and there is an owner, the setter builds a fresh TElSftpFileAttributes, fills in one time, marks one flag and hands it to _owner.SetAttribute. That is right for a single assignment, but it gives no way to say that several times belong together. A caller that wants all three has to assign three properties, and each assignment leaves on its own.

The cost is more than traffic. With three independent sends, the first can be accepted and the second can throw, and the remote file then carries a mixture of old and new times. The attribute type already holds several times at once, with IncludedAttributes as a bit mask saying which of them count, so the separation comes from how the setters are written and not from the data they send.

I want one public method, SetTimestamps, taking three nullable DateTime values, where null means the caller does not want that time touched. Nullable arguments suit this better than a special DateTime value, because any DateTime, even DateTime.MinValue, is something a property setter accepts and sends today. A sentinel would quietly take one of those values away.

The obvious alternative is a deferred mode, where the setters collect into a pending set until someone closes the batch. That keeps the property syntax, but it puts hidden state in the object: a forgotten close loses the changes silently, and an exception between opening and closing needs a cleanup path. A single call has neither problem, since the set being assembled is a local variable that never outlives the method.

The fallback rules need care because they are not uniform. For LastWriteTime and LastAccessTime, the condition combines the flag test with the owner test, so a missing owner sends the value to the base property. For CreationTime, the owner test is nested inside the flag test, so a reported creation time with no owner is dropped, and the existing comment says so. I keep that difference as it is. It may look odd, but the request is for grouping, and changing what an ownerless object does would be a separate decision.

To stop those rules from living in two places, I make the three setters call SetTimestamps with their own value and null for the other two. The comment about the dropped creation time moves along with the branch it describes. Repeating the conditions in a new method while leaving the setters alone would touch less, but the two copies could then drift apart, and the promise that both routes follow the same rules would depend on nobody changing only one of them.

Take an object whose attributes include all three time flags and which has an owner. Assigning the three properties in turn today produces three SetAttribute calls, with IncludedAttributes of 256 for the creation time, 128 for the write time and 64 for the access time. One call to SetTimestamps with all three values produces a single SetAttribute call whose IncludedAttributes is 448. Assigning only LastWriteTime still gives one call with the value 128.

Now take a server that reported access and write time but not creation time. Under the present setters the creation time goes to base.CreationTime, and the other two cause two sends. With the grouped call the creation time still goes to the base property, and the other two travel in one set with a mask of 192. If nothing qualifies for sending, because every argument is null or every value went to the base, the mask stays 0 and SetAttribute is not called at all. An empty update would be a pointless request.

I set IncludedAttributes to 0 explicitly when creating the set, before any flag is combined into it. The present initialisers assign the mask outright, so whatever a new TElSftpFileAttributes starts with cannot matter. Combining flags into an unknown starting value would lose that guarantee, and the explicit zero restores it. Each flag is added right after its time is stored, so a value and its mark stay together.

The owner test guards every branch that adds a flag, so a nonzero mask implies a non-null owner and the final send needs no second check. An object without attributes still fails when a property is assigned, because the flag test is reached for any supplied value. Local state behaves as before as well: a time sent to the server is not copied into _attributes, which the description at the top of the file already states for the setters and which I extend to the grouped call.

One thing remains to be checked outside this class: SetAttribute on the owner probably passes the set on as it receives it, but until now these setters have only given it sets with a single flag. If it looks for one specific flag, a combined mask would need attention there. The new method also sits on the concrete class, so code that works through an interface or the base type keeps using the properties until someone chooses to expose it more widely.

Tests should pin down the number of SetAttribute calls and the exact mask: one call with 448 when all three are reported and supplied, one with 192 when creation time is not reported, and none when all arguments are null. They should also cover the ownerless object, where a reported creation time is dropped while access and write times reach the base properties. Finally, each property assigned alone should still produce one call carrying only its own flag and value, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Presents an SFTP file's size and timestamps from a TElSftpFileAttributes set, using each value
  * only when its flag is included and otherwise falling back to the base RepositoryFileInfo value.
  * Timestamp setters do not change local state when the attribute is present; they send a new
- * attribute set through the owning SFTP_File.
+ * attribute set through the owning SFTP_File. SetTimestamps does this for several timestamps with
+ * a single attribute set.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Bit flags tested against IncludedAttributes, both directly and through
-        /// IsAttributeIncluded.
+        /// IsAttributeIncluded. The time flags are also combined to mark the values being sent.
         /// </summary>
         const int AttributeSize = 1, AttributeATime = 64, AttributeMTime = 128, AttributeCTime = 256;
 
@@ -55,18 +56,7 @@
                 return base.CreationTime;
             }
             set {
-                // If the server reported CTime but there is no owner, the assignment is dropped;
-                // the other two setters fall back to the base value in that case.
-                if(_attributes.IsAttributeIncluded(AttributeCTime)) {
-                    // Set attributes on server
-                    if(_owner != null) {
-                        // Only the CTime flag is set, so only that attribute is sent.
-                        _owner.SetAttribute(new TElSftpFileAttributes() {
-                            CTime = value,
-                            IncludedAttributes = AttributeCTime
-                        });
-                    } 
-                } else base.CreationTime = value;
+                SetTimestamps(value, null, null);
             }
         }
 
@@ -78,12 +68,7 @@
                 return base.LastWriteTime;
             }
             set {
-                if(_attributes.IsAttributeIncluded(AttributeMTime) && _owner != null) {
-                    _owner.SetAttribute(new TElSftpFileAttributes() {
-                        MTime = value,
-                        IncludedAttributes = AttributeMTime
-                    });
-                } else base.LastWriteTime = value;
+                SetTimestamps(null, null, value);
             }
         }
 
@@ -95,13 +80,46 @@
                 return base.LastAccessTime;
             }
             set {
+                SetTimestamps(null, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Assigns any combination of the timestamps; null leaves that timestamp alone.
+        /// Timestamps reported by the server are sent together in at most one SetAttribute call,
+        /// the others are stored in the base value.
+        /// </summary>
+        public void SetTimestamps(DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime) {
+            // Only attributes whose flag gets added below are sent.
+            TElSftpFileAttributes changes = new TElSftpFileAttributes() { IncludedAttributes = 0 };
+
+            if(creationTime.HasValue) {
+                // If the server reported CTime but there is no owner, the assignment is dropped;
+                // the other two timestamps fall back to the base value in that case.
+                if(_attributes.IsAttributeIncluded(AttributeCTime)) {
+                    if(_owner != null) {
+                        changes.CTime = creationTime.Value;
+                        changes.IncludedAttributes |= AttributeCTime;
+                    }
+                } else base.CreationTime = creationTime.Value;
+            }
+
+            if(lastAccessTime.HasValue) {
                 if(_attributes.IsAttributeIncluded(AttributeATime) && _owner != null) {
-                    _owner.SetAttribute(new TElSftpFileAttributes() {
-                        ATime = value,
-                        IncludedAttributes = AttributeATime
-                    });
-                } else base.LastAccessTime = value;
+                    changes.ATime = lastAccessTime.Value;
+                    changes.IncludedAttributes |= AttributeATime;
+                } else base.LastAccessTime = lastAccessTime.Value;
             }
+
+            if(lastWriteTime.HasValue) {
+                if(_attributes.IsAttributeIncluded(AttributeMTime) && _owner != null) {
+                    changes.MTime = lastWriteTime.Value;
+                    changes.IncludedAttributes |= AttributeMTime;
+                } else base.LastWriteTime = lastWriteTime.Value;
+            }
+
+            // Set attributes on server; a flag is only ever added when there is an owner.
+            if(changes.IncludedAttributes != 0) _owner.SetAttribute(changes);
         }
 
         public bool Supported  { get { return this._supported; } }
